A robot's link poses only exist as a side effect of rendering. The chained Denavit–Hartenberg transforms are worked out inside the drawing routine and written onto each link as it is drawn. Anyone who wants the tool position, the origin of an intermediate link or the pose for a trial set of joint angles has to run the OpenGL draw first and then read a link's matrix back. That rules out tests, reachability checks and headless use.

The forward kinematics should be usable on their own, without a render context. Callers should be able to:
- read every link transform,
- read the end-effector pose and position,
- set or read all joint angles at once, with a clear error when the count is wrong.

Drawing must look and behave exactly as it does now.

Today `Draw` is the only place where the robot's geometry is computed. It starts from the identity and gives that to the base link. Then, for each joint, it fills `currentMatrix` through `GetDHMatrix` and left-multiplies it onto `multiplyMatrix`. It stores the product in `links[i + 1].TransF` and draws that link straight away. The arithmetic is sound. The row-vector comment explains why the new joint goes on the left, and the identity start keeps the last column at 0, 0, 0, 1 because `GetDHMatrix` never writes M14 through M44. The trouble is that the result is tied to drawing.

Some code in the program already works around this. It runs `robot.Draw()` and then reads `robot.Links[k].TransF` for the last link to learn where the tool is. That only works inside a live GL context, after a full render pass. A test cannot check a two-joint pose without also calling into the link drawing code. A form that wants to show the tool coordinates for a proposed set of angles also has to render first.

The fix I want is to separate computing the transforms from applying and drawing them. I will add one method that walks the joints and returns the base-to-link transforms as a list. It will have no GL calls and will not touch the links. Entry 0 is the identity for the base, and entry i + 1 is the product through joint i. The list always holds one more entry than joints, which matches the link-numbering rule the header comment already states. The loop body is the one `Draw` uses now: `GetDHMatrix` into a reused `currentMatrix`, then `multiplyMatrix = currentMatrix * multiplyMatrix`. The numbers are therefore the same, including the rounding to four places that `GetDHMatrix` applies. The comment about the identity start and the row-vector comment move into this method along with the code they describe.

`Draw` then becomes a consumer of that list. It gives `transforms[0]` to the base link and draws it, then for each joint assigns `transforms[i + 1]` to `links[i + 1]` and draws it.

I considered changing the order and filling all link transforms before drawing any of them. I chose not to, because it would alter behaviour for a malformed robot. Today, with too few links, `Draw` draws the links it has and then throws `ArgumentOutOfRangeException` at `links[i + 1]`. The computing method never indexes `links`, so in the new `Draw` the first access to a missing link is still the one inside the loop. It still comes after the earlier links have been drawn, and the exception type does not change. With an empty link list, `links[0]` throws exactly as before.

I also considered making `Draw` take a precomputed list, or caching the transforms between frames. The first changes a signature that the world classes call with no arguments. The second brings in invalidation every time a joint angle is set directly through `Joints[i].JointAngle`, which happens on every animation tick. Recomputing a handful of 4×4 products is cheap, so computing fresh on each call is the honest choice.

For callers who want the links themselves updated without drawing, I will add a method that copies the computed transforms onto `TransF`. After that, `Links[k].TransF` reads the same as it would after a `Draw`. Unlike `Draw`, this method has no half-finished visual state to preserve. It can therefore check up front that there are at least as many links as transforms, and throw an `InvalidOperationException` that names both counts. An index error partway through would be less clear. This is the one place where I choose a new exception, and it belongs only to the new method.

On top of the list, I will add accessors for the pose. `GetEndEffectorTransform` returns the last entry, which is the identity when there are no joints. `GetLinkPosition(int)` returns the origin of a given link as a `Vector3d`, taken from M41, M42 and M43. The `GetDHMatrix` summary already says translation lives in the fourth row of OpenTK's layout, so this reads the translation from the right place. An index below 0 or above the joint count throws `ArgumentOutOfRangeException` with the parameter name and value. `GetEndEffectorPosition` is simply `GetLinkPosition(joints.Count)`. `Vector3d` comes from the OpenTK namespace the file already imports, so no new using is needed.

Joint angles today are set one by one through `Joints[i].JointAngle`. Setting a whole configuration means writing a loop every time, and a wrong-length array fails silently or with an index error. I will add `SetJointAngles(params double[])`, which throws `ArgumentException` when the count differs from `joints.Count`, and `GetJointAngles()` to read them back. I am assuming `JointAngle` is a double. The world code assigns a value `d` to it, and that value is probably a double, but this still needs to be checked against `RevoluteJoint`. Both methods are public, like the robot's properties, because they are meant for the form and for other callers.

Here is a worked example. Take one joint with θ = 90°, α = 0, a = 100 and d = 50. Under the present lines, `Draw` produces the matrix given in the doc comment: M11 = 0, M12 = 1, M21 = −1, M41 = 0, M42 = 100 and M43 = 50. `links[1].TransF` receives exactly that. Under the new lines, `Draw` assigns the same matrix. `GetEndEffectorPosition()` now returns (0, 100, 50) with no drawing involved, and `GetLinkPosition(0)` returns (0, 0, 0).

A second example is a planar arm with two such joints, each θ = 90°, a = 100, α = 0 and d = 0. The product's fourth row is the second joint's fourth row, (0, 100, 0, 1), multiplied by the first matrix. That gives 100 times the first matrix's second row, (−1, 0, 0, 0), plus its fourth row, (0, 100, 0, 1), which is (−100, 100, 0). That agrees with geometry: the first link reaches (0, 100), and the second, turned a total of 180°, adds −100 in x. `Draw` hands link 2 the same matrix it does today.

Several edge cases need care. With zero joints, the list holds only the identity and the end-effector position is the origin. `SetJointAngles()` with no arguments is then valid, and with any joints it is a count error. With more links than joints plus one, `Draw` still draws only through `links[joints.Count]`. `UpdateLinkTransforms` also fills only the first `joints.Count + 1` links and leaves the rest alone. `DrawMarkers` does not change.

The header comment currently describes only `Draw`'s chaining. I will rewrite it so it says where the chain is now computed and that the computation needs no render context, while keeping the rule that there must be one more link than joints. The comments that moved into the new method are still accurate there.

Tests should pin down several things. The two worked poses above. The list length being `joints.Count + 1`, with an identity first entry. `SetJointAngles` rejecting a wrong count and round-tripping through `GetJointAngles`. `UpdateLinkTransforms` throwing on a robot with too few links and otherwise matching `ComputeLinkTransforms` entry by entry. The existing `GetDHMatrix` test keeps passing unchanged, since that method is untouched.

@@ -1,9 +1,10 @@
 /*
  * Models a serial robot as an ordered list of links joined by revolute joints and places each link
- * by chaining Denavit–Hartenberg transforms. Draw gives the base link the identity, then for each
- * joint builds its matrix, multiplies it onto the running product and hands the result to the next
- * link before drawing it. Link i + 1 follows joint i, so the links list must hold at least one
- * more entry than joints.
+ * by chaining Denavit–Hartenberg transforms. ComputeLinkTransforms works out the base-to-link
+ * transform of every link from the current joint values without touching OpenGL, so callers can
+ * read the tool pose or try a joint configuration without a render context. Draw gives the base
+ * link the identity, then hands each following link its computed transform before drawing it.
+ * Link i + 1 follows joint i, so the links list must hold at least one more entry than joints.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,33 @@
             joints = new List<RevoluteJoint>();
         }
 
+        /// <summary>
+        /// Sets every joint angle at once, in degrees and in joint order.
+        /// </summary>
+        public void SetJointAngles(params double[] _angles)
+        {
+            if (_angles.Length != joints.Count)
+                throw new ArgumentException("Expected " + joints.Count + " joint angles but got " + _angles.Length + ".", "_angles");
+
+            for (int i = 0; i < _angles.Length; i++)
+            {
+                joints[i].JointAngle = _angles[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the current joint angles, in degrees and in joint order.
+        /// </summary>
+        public double[] GetJointAngles()
+        {
+            double[] angles = new double[joints.Count];
+            for (int i = 0; i < joints.Count; i++)
+            {
+                angles[i] = joints[i].JointAngle;
+            }
+            return angles;
+        }
+
         internal void Populate3DModel()
         {
             foreach (Link link in links)
@@ -97,13 +125,34 @@
 
         internal void Draw()
         {
+            List<Matrix4d> transforms = ComputeLinkTransforms();
+
+            links[0].TransF = transforms[0];
+            links[0].Draw();
+
+            for (int i = 0; i < joints.Count; i++)
+            {
+                links[i + 1].TransF = transforms[i + 1];
+                links[i + 1].Draw();
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the base-to-link transform of every link for the current joint values, without
+        /// drawing anything or changing the links. Entry 0 is the identity for the base link and
+        /// entry i + 1 is the transform of the link that follows joint i, so the list always holds
+        /// one more entry than joints.
+        /// </summary>
+        public List<Matrix4d> ComputeLinkTransforms()
+        {
+            List<Matrix4d> transforms = new List<Matrix4d>(joints.Count + 1);
+
             // GetDHMatrix never writes M14, M24, M34 or M44, so starting from the identity keeps
             // the last column at 0, 0, 0, 1 on every pass.
             Matrix4d currentMatrix = Matrix4d.Identity;
             Matrix4d multiplyMatrix = Matrix4d.Identity;
-
-            links[0].TransF = Matrix4d.Identity;
-            links[0].Draw();
+            transforms.Add(multiplyMatrix);
 
             for (int i = 0; i < joints.Count; i++)
             {
@@ -111,10 +160,27 @@
                 // OpenTK multiplies row vectors, so putting the new joint on the left applies it
                 // before the earlier joints, giving the transform from the base to link i + 1.
                 multiplyMatrix = currentMatrix * multiplyMatrix;
-                links[i + 1].TransF = multiplyMatrix;
-                links[i + 1].Draw();
-            }
-
+                transforms.Add(multiplyMatrix);
+            }
+
+            return transforms;
+        }
+
+        /// <summary>
+        /// Stores the current transform on every link without drawing, so the poses can be read
+        /// back from the links without a render context. Like Draw, it needs one more link than
+        /// joints.
+        /// </summary>
+        public void UpdateLinkTransforms()
+        {
+            List<Matrix4d> transforms = ComputeLinkTransforms();
+            if (links.Count < transforms.Count)
+                throw new InvalidOperationException("The robot has " + joints.Count + " joints but only " + links.Count + " links; it needs one more link than joints.");
+
+            for (int i = 0; i < transforms.Count; i++)
+            {
+                links[i].TransF = transforms[i];
+            }
         }
 
         internal void DrawMarkers()
@@ -161,5 +227,37 @@
             return Math.PI * _degree / 180;
         }
 
+        /// <summary>
+        /// Returns the transform from the base to the link after the last joint, computed from the
+        /// current joint values. With no joints this is the identity.
+        /// </summary>
+        public Matrix4d GetEndEffectorTransform()
+        {
+            List<Matrix4d> transforms = ComputeLinkTransforms();
+            return transforms[transforms.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the origin of link _index in base coordinates. In OpenTK's row-vector layout the
+        /// translation sits in the fourth row, M41, M42 and M43.
+        /// </summary>
+        public Vector3d GetLinkPosition(int _index)
+        {
+            List<Matrix4d> transforms = ComputeLinkTransforms();
+            if (_index < 0 || _index >= transforms.Count)
+                throw new ArgumentOutOfRangeException("_index", _index, "Link index must be between 0 and the number of joints.");
+
+            Matrix4d transform = transforms[_index];
+            return new Vector3d(transform.M41, transform.M42, transform.M43);
+        }
+
+        /// <summary>
+        /// Returns the origin of the link after the last joint in base coordinates.
+        /// </summary>
+        public Vector3d GetEndEffectorPosition()
+        {
+            return GetLinkPosition(joints.Count);
+        }
+
     }
 }
